The wrong-password text is written out twice in the password control, and the two validation outcomes repeat the same pair of provider updates in mirrored form. Keep the wording and each outcome in one place so they cannot drift apart. What users see must not change.

The Error getter returns the literal "Password is not correct" while passwordError is still false, and ValidatingStrongPassword sets the same literal on errorProviderNoValidPassword when Check returns false. These are one message to the user, once before any validation and once after a failed one, yet nothing ties them together. The handler also has two branches that each make the same two SetError calls on txtbxPasswordUnlock with the texts swapped. The rule that exactly one provider holds a message has to be read out of four calls.

I give the message one private constant beside passwordError and use it in both spots. In the handler I keep the result of Check in a local and call SetError once per provider, choosing the text from that result. Moving the pair of calls into a helper method would also work, but with a single caller it only adds a hop. I leave the "That's correct!" text inline, since these lines use it once. The outer test on Check and the early assignment of passwordError keep their places, because the getter depends on that flag being set as soon as validation starts.

With a Check that accepts only "abc", entering "abc" today puts "That's correct!" on errorProviderValidPassword and an empty string on the other, and Error returns an empty string. Entering "abd" gives an empty string on the valid provider and "Password is not correct" on the other, which Error then returns. The new lines give the same values for both inputs. Before any validation Error still returns "Password is not correct".

One small thing does differ: for a wrong password the valid provider is now cleared before the other is set, where today it is the reverse. Both calls run back to back in the same handler, so I expect no visible effect. Check is still called once, before either provider is touched, so if it throws both keep their earlier texts. A test should pin Error before validation, after a wrong entry, and after a wrong entry followed by a right one, where the old message must be gone.

@@ -58,7 +58,7 @@
             get
             {
                 if (!passwordError)
-                    return "Password is not correct";
+                    return NotCorrectMessage;
                 return errorProviderNoValidPassword.GetError(txtbxPasswordUnlock);
             }
         }
@@ -74,6 +74,11 @@
         bool passwordError;
 
         /// <summary>
+        /// Shown for a wrong password and returned by Error before the first validation.
+        /// </summary>
+        private const string NotCorrectMessage = "Password is not correct";
+
+        /// <summary>
         /// Checks the entered password with the Check delegate.
         /// </summary>
         private void ValidatingStrongPassword(object sender, CancelEventArgs e)
@@ -81,16 +86,9 @@
             passwordError = true;
             if (Check != null)
             {
-                if (Check(txtbxPasswordUnlock.Text))
-                {
-                    errorProviderValidPassword.SetError(txtbxPasswordUnlock, "That's correct!");
-                    errorProviderNoValidPassword.SetError(txtbxPasswordUnlock, string.Empty);
-                }
-                else
-                {
-                    errorProviderNoValidPassword.SetError(txtbxPasswordUnlock, "Password is not correct");
-                    errorProviderValidPassword.SetError(txtbxPasswordUnlock, string.Empty);
-                }
+                bool correct = Check(txtbxPasswordUnlock.Text);
+                errorProviderValidPassword.SetError(txtbxPasswordUnlock, correct ? "That's correct!" : string.Empty);
+                errorProviderNoValidPassword.SetError(txtbxPasswordUnlock, correct ? string.Empty : NotCorrectMessage);
             }
             else
             {
